The console host accepts about sixteen commands, but nothing in the program says what they are. A mistyped or half-remembered command only gets "unknown command", and the names that click, press, release and control accept have to be guessed or looked up in the game's scripts. Add a help command. On its own it should list every command with its arguments. Given a command word, it should show that command and the names it accepts. It should also work while the level loads and should not advance the game by a frame.

Today the host reads one line at a time, splits it into words and hands them to Command. Command is a switch over the first word. Anything it does not recognise returns false, and Main then prints "unknown command: " and the trimmed line. That message is the only feedback a user gets. It does not say whether the word was wrong, a number was malformed or a name was rejected. The header comment points to the README for the list of commands, so the console itself cannot tell anyone what it accepts.

The gap is worse for four commands that take a name rather than a number. "click X" looks up a public, instance, declared-only method of ButtonsCode named exactly X and refuses one that takes parameters. "press X" and "release X" look up any public property of General by a case-sensitive name. "control X" goes through Enum.Parse on CarController.ControllerType. None of these names appear in this file. The only hint is the comment "such as Accelerate or Left". A user has to open ButtonsCode, General and CarController to learn what to type.

I want a help command in the same style as show. It prints and runs no frame. With no argument it prints one line per command, giving the word, its arguments and what it does. With a command word it prints that command's line and, for click, press, release and control, the names that command would accept right now.

The names should come from the same reflection the commands use, not from a hand-kept list. A copied list of button names would drift the moment a handler is added to ButtonsCode. Reading typeof(ButtonsCode), typeof(General) and the ControllerType enum at the time of the call keeps help honest.

For click I pull the binding flags into a shared constant, ButtonFlags. The click case then calls GetMethod(w[1], ButtonFlags), and help calls GetMethods(ButtonFlags) with the same flags and the same "no parameters" filter. Both therefore agree on what counts as a button. Click behaves exactly as before: same flags, same refusal of methods with parameters. I sort the names so the output does not depend on reflection order, which the runtime does not guarantee.

Press and release are looser than click. GetProperty with no flags finds any public instance or static property, including ones inherited from the base class. Listing all of those would bury the pedals under engine properties. So help lists General's own public bool properties that can be written, found with DeclaredOnly. That list is what a player actually presses. It is narrower than what press technically accepts, which is why the label is "names" and the press comment says help lists "General's own" bool properties. Press itself does not change.

For control, Enum.GetNames on CarController.ControllerType gives the names Enum.Parse accepts. That covers them as long as the enum has no duplicate-valued aliases, which seems unlikely.

The usage text lives in a static string array, Usage, one entry per command, each starting with the command word followed by " - ". Help with a word selects the entries whose first space-separated word equals it. That is why the separator is " - " and not a colon: "gear - flips…" splits to "gear", while "gear: flips…" would split to "gear:". Press and release get one line each, so "help press" and "help release" each find their own line, and the switch inside Help gives both the same list of names. A word that matches no entry makes Help return false. Main then prints "unknown command: help jump", exactly as that line produces today. Existing output for bad input does not change.

Help has to work during loading, because that is exactly when a user might be lost. "help" is not in InScene, so the guard at the top of Command does not refuse it, and reflecting over the types needs no instance of ButtonsCode. I update the InScene comment to say that help and the other commands still work while loading. The full listing ends with a line naming the commands refused during loading, built from InScene itself, so it stays in step with the guard.

For return and frame behaviour, the help case returns Help(w) directly, like show and wait, and never reaches Host.Frame at the bottom of Command. A lookup therefore never moves the game forward. Extra words after "help click" are ignored, as most commands ignore trailing words. A bare "help" is a one-word array, so w[1] is never read in that branch. That avoids the IndexOutOfRangeException the other one-argument commands rely on Main to catch.

Two examples show the difference. Today "help" and "help control" both fall to the default case, return false, and print "unknown command: help" and "unknown command: help control", with no frame run. Afterwards "help" prints sixteen usage lines, from "click NAME - calls the menu's button handler NAME" to "help [COMMAND] - lists the commands, or one command with the names it takes", followed by "refused while loading: click slider press release control speed hit finish". "help control" prints "control NAME - sets the car's controller type" and then "controllers: " followed by the enum's names. Neither runs a frame, and Time and the car stay where they were.

The usage lines must describe only what the switch actually does. Slider sets the volume slider and calls the handler. Gear flips reverse. View toggles the top camera. Touch takes one or two finger pairs. Lift removes every finger. Tilt sets only x of the acceleration. Speed sets velocity along world z. Hit and finish act on the first level shown. Show prints screen, prefs, car, camera and audio. For wait I say only that the game runs for that long, since what Scenes.Wait does beyond taking the number is probably frame stepping but lives elsewhere.

Besides the new method and case, a few other spots change. The header comment now says help prints the commands. The click comment refers to the shared flags, and the press comment mentions where to find the names. No protocol or stored data is involved. PlayerPrefs, Host and Scenes are only read, and no existing command's text or return changes.

A test should pin down several things. A bare "help" prints one line per Usage entry plus the loading line, and runs no frame. "help click" lists exactly the parameterless methods that "click NAME" accepts, and every listed name clicks successfully. "help control" lists names that "control NAME" parses. "help nosuch" still prints "unknown command: help nosuch". "help" works before Scene01 has loaded, while "click" is still refused then.

@@ -1,6 +1,6 @@
 // The host's part, as a console: starts the game, runs frames at 60 a second and turns typed
 // commands, one a line, into the clicks, touches and collisions a player causes. The README lists
-// the commands.
+// the commands, and the help command prints them with the names they take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,8 +44,35 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    // The commands that act on Scene01's buttons, pedals or car, which don't exist while it loads.
+    // The commands that act on Scene01's buttons, pedals or car, which don't exist while it loads;
+    // help and the other commands still work then.
     static readonly string[] InScene = { "click", "slider", "press", "release", "control", "speed", "hit", "finish" };
+
+    // What "click X" may call: ButtonsCode's own public instance methods. Help lists with the same
+    // flags, so the names it shows are the ones click accepts.
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // One line a command, as help prints them. Each starts with the command word and a space, by
+    // which "help X" finds the line; press and release each have their own line.
+    static readonly string[] Usage =
+    {
+        "click NAME - calls the menu's button handler NAME",
+        "slider VALUE - sets the volume slider to VALUE",
+        "press NAME - sets the pedal or key NAME of General to true",
+        "release NAME - sets the pedal or key NAME of General to false",
+        "gear - flips between forward and reverse",
+        "view - switches the top camera on or off",
+        "control NAME - sets the car's controller type",
+        "touch X Y [X2 Y2] - puts one finger, or two, on the screen",
+        "lift - takes every finger off the screen",
+        "tilt X - sets the x of the device's acceleration; y and z are 0",
+        "speed Z - sets the car's velocity to Z along world z",
+        "hit - crashes the car into the barrier of the first level shown",
+        "finish - brings the car into the finish of the first level shown",
+        "wait SECONDS - lets the game run for that long",
+        "show - prints the screen, prefs, car, camera and audio",
+        "help [COMMAND] - lists the commands, or one command with the names it takes",
+    };
 
     // Acts as the player, then runs one frame, in which the player's act lands.
     static bool Command(string[] w)
@@ -59,10 +86,10 @@
         switch (w[0])
         {
             case "click":
-                // Instance and DeclaredOnly limit "click X" to ButtonsCode's own public method
-                // named exactly X, not inherited ones such as Invoke; a method that takes
-                // parameters is refused below.
-                MethodInfo button = typeof(ButtonsCode).GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // Instance and DeclaredOnly in ButtonFlags limit "click X" to ButtonsCode's own
+                // public method named exactly X, not inherited ones such as Invoke; a method that
+                // takes parameters is refused below.
+                MethodInfo button = typeof(ButtonsCode).GetMethod(w[1], ButtonFlags);
                 if (button == null || button.GetParameters().Length > 0)
                 {
                     return false;
@@ -78,7 +105,8 @@
             case "press":
             case "release":
                 // Any public property of General named by the word, such as Accelerate or Left, is
-                // set true by press and false by release; the name is case-sensitive.
+                // set true by press and false by release; the name is case-sensitive. "help press"
+                // lists General's own bool properties that can be set.
                 PropertyInfo pedal = typeof(General).GetProperty(w[1]);
                 if (pedal == null)
                 {
@@ -152,11 +180,56 @@
                 // Show only reports and runs no frame.
                 Show();
                 return true;
+            case "help":
+                // Help only prints and runs no frame; a word after it that names no command is
+                // refused as an unknown command.
+                return Help(w);
             default:
                 return false;
         }
         // Every other command lands in one frame of 1/60 s, after the player's act above.
         Host.Frame(1 / 60f);
+        return true;
+    }
+
+    // With no word after it, prints every usage line and the commands refused while loading. With
+    // a command word, prints that command's line and, for click, press, release and control, the
+    // names it accepts, read from the game's own types so the list follows them.
+    static bool Help(string[] w)
+    {
+        if (w.Length == 1)
+        {
+            foreach (string usage in Usage)
+            {
+                Console.WriteLine(usage);
+            }
+            Console.WriteLine("refused while loading: " + string.Join(" ", InScene));
+            return true;
+        }
+        string[] matches = Usage.Where(u => u.Split(' ')[0] == w[1]).ToArray();
+        if (matches.Length == 0)
+        {
+            return false;
+        }
+        foreach (string usage in matches)
+        {
+            Console.WriteLine(usage);
+        }
+        switch (w[1])
+        {
+            case "click":
+                // The same flags and the same refusal of parameters as the click command.
+                Console.WriteLine("buttons: " + string.Join(" ", typeof(ButtonsCode).GetMethods(ButtonFlags).Where(m => m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal)));
+                break;
+            case "press":
+            case "release":
+                // Only General's own settable bool properties are listed, not inherited ones.
+                Console.WriteLine("names: " + string.Join(" ", typeof(General).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(p => p.PropertyType == typeof(bool) && p.CanWrite).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal)));
+                break;
+            case "control":
+                Console.WriteLine("controllers: " + string.Join(" ", Enum.GetNames(typeof(CarController.ControllerType))));
+                break;
+        }
         return true;
     }
 
